Discovery keeps working with the device types that were present when Init first ran. A second call to Init returns at once, so a type added, removed or given a new pattern in the shared cache is not recognised until the service restarts. Please let Init be called again to bring discovery up to date. A repeated call with nothing changed should have no effect. Discovery requests running meanwhile must see either the old or the new definitions, never a mixture. If loading fails, Init should still throw, and nothing half-loaded may be used: earlier definitions stay in force, if any.

Init fills three separate fields: a dictionary for exact patterns, a dictionary of Regex objects, and the fallback type. Its first step is to check whether the exact table is non-null, and if so it returns. That makes the first call the only one that ever reads the device types for discovery. GetDeviceTypeForDiscovery then answers from those fields alone.

The service is registered as a singleton, so the same instance and the same tables live as long as the process. If the shared cache gets new device types during that time, discovery does not notice. The header comment says that the other lookups read the shared cache on every call, so the two halves of the service can disagree about which types exist.

An example makes this concrete. Suppose the cache starts with an exact type with the pattern RIO-100, a regex type with the pattern ^RIO-2, and a fallback type. After Init, an exact type with the pattern RIO-300 is put in the cache and Init is called again. Today that second call returns at the guard, so discovery of RIO-300 finds no exact key and no matching regex, logs the warning and returns the fallback. With the new behaviour the second call sees a different set of definitions, builds fresh tables, and discovery of RIO-300 returns the new type.

The simplest idea is to drop the guard and let Init overwrite the fields. I reject that because GetDeviceTypeForDiscovery takes no lock. Init assigns an empty dictionary first and fills it afterwards, so a request arriving in between could miss a type that exists both before and after the refresh. It could even read a dictionary while it is being written, which Dictionary does not support.

I could take the lock in discovery as well, but then every lookup waits for every other one, and lockInitObj is static, so the wait would extend across instances. Putting the exact table, the regex table and the fallback into one object is cheaper. Init fills that object locally and assigns it to a single field when it is complete. The field is volatile, so a reader that sees the new reference also sees its finished contents.

For that to help, a lookup has to read the field exactly once. GetDeviceTypeForDiscovery therefore takes the current set into a local at the start and uses it for the exact match, the regex loop and the fallback. If Init publishes a new set halfway through, the running request finishes on the old one and the next request gets the new one. Nothing writes to a published set, so reading it concurrently is safe.

A separate reload method would be the other obvious shape. However, callers get this service through IDeviceTypeService, and a public method that only the class has would be out of their reach without changing the interface too. Init is already the operation that loads the tables, so letting it do useful work a second time needs no new name. Something still has to call it after the cache changes; where that call belongs is probably next to whatever refreshes the cache, and that has to be checked separately.

The present guard probably also serves callers that invoke Init more than once as a precaution. I want that to stay harmless, so a repeated call first compares the cache with what the current tables were built from. If every entry is the same instance with the same Pattern, IsRegex and IsFallback, in the same order, Init returns without logging or parsing any regex. The only extra work is fetching the list and walking through it.

The compared values have to be copied at build time. If a DeviceType in the cache is modified in place, its reference stays equal while its Pattern differs, and comparing references alone would miss the change. The opposite case matters too: a new instance with the same pattern may carry other data, such as a different Type, so a changed reference has to count as a difference. I use ReferenceEquals there so that the result does not depend on how DeviceType defines equality. Order belongs in the comparison because the regex loop stops at the first match. If the cache hands out new objects on every call, the check never succeeds and each Init rebuilds, which is more work but still correct.

Failure is the second weakness in the present code. Two exact types with the same pattern make Add throw, and an invalid regex makes the Regex constructor throw. By then the exact table has already been assigned. Take a cache with two exact types that both have the pattern RIO-100, plus the regex type ^RIO-2 and a fallback. The first Init throws; a second Init returns quietly because the table is non-null; and a lookup of RIO-200 then returns null, since the regex table is empty and the fallback was never set.

With the new behaviour nothing is published until all the loops have finished. In that same example the second Init throws again, because the duplicate is still there, and discovery has no tables at all. A lookup then fails with a NullReferenceException, just as it does today when Init has never run. That is a visible difference for anyone who swallows the first exception and carries on, but I prefer it to silently answering null from half-filled tables. If an earlier Init succeeded, the earlier definitions stay in use and the caller still gets the exception.

There are two further effects for callers. A later Init that used to return silently can now throw if the cache has meanwhile acquired a duplicate or an invalid pattern. It can also write the information, debug and missing-fallback messages again, but only when it really rebuilds. Losing the fallback in a refresh is not treated as a failure: it is logged as an error, as on the first load, and unmatched patterns then give null.

For a pattern being looked up, the rules do not move. The exact table is still consulted first, then the regexes in enumeration order, then the fallback if useFallback is true. The cache read now happens inside the lock on every Init and not just the first, which matters only if that read is slow. The comments that say the tables are built once, or that later calls return without reloading, have to be corrected along with the behaviour.

A test should use a substitute shared cache whose list can be changed. It should pin down that RIO-300 resolves to the fallback before the second Init and to its own type after it, that a removed type stops matching, and that changing Pattern in place is noticed. It should also check that an unchanged cache causes no second information message, and that a refresh with a duplicate pattern throws while RIO-100 still resolves as before. Finally, it should check that after a failed first load, Init succeeds once the duplicate is gone.

@@ -1,9 +1,9 @@
 /*
- * Resolves device types from the shared cache. Init builds two lookup tables once, one of patterns
+ * Resolves device types from the shared cache. Init builds two lookup tables, one of patterns
  * for exact matching and one of Regex objects for the other types, and it also picks the fallback
- * type. GetDeviceTypeForDiscovery uses only those tables, so Init must run before it. The other
- * lookups read the shared cache directly on every call. GetFirmwareGroup checks that a firmware
- * type maps to exactly one firmware group.
+ * type. GetDeviceTypeForDiscovery uses only those tables, so Init must run before it, and again
+ * after the device types have changed. The other lookups read the shared cache directly on every
+ * call. GetFirmwareGroup checks that a firmware type maps to exactly one firmware group.
  */
 using Microsoft.Extensions.Logging;
 using System.Text.RegularExpressions;
@@ -18,56 +18,99 @@
     /// Guards Init. Because it is static, every instance of this class shares it.
     /// </summary>
     private static readonly object lockInitObj = new();
-    private Dictionary<string, DeviceType> _exactMatchingTypes;
-    private Dictionary<DeviceType, Regex> _regexTypes;
-    private DeviceType _fallback;
+    /// <summary>
+    /// The tables in use. Init replaces them as a whole, so a reader has to fetch this field once
+    /// and keep working with what it got.
+    /// </summary>
+    private volatile DiscoveryTables _tables;
     private readonly ISharedCache _sharedCache;
 
+    /// <summary>
+    /// One consistent set of lookup data for discovery. Init fills it completely before publishing
+    /// it, and it is not changed afterwards.
+    /// </summary>
+    private sealed class DiscoveryTables
+    {
+        // The values are copied, so that a DeviceType changed in place is noticed as well.
+        private readonly List<(DeviceType DeviceType, string Pattern, bool IsRegex, bool IsFallback)> _source;
+
+        public DiscoveryTables(List<DeviceType> deviceTypes)
+        {
+            _source = deviceTypes.Select(x => (x, x.Pattern, x.IsRegex, x.IsFallback)).ToList();
+        }
+
+        public Dictionary<string, DeviceType> ExactMatchingTypes { get; } = new();
+        public Dictionary<DeviceType, Regex> RegexTypes { get; } = new();
+        public DeviceType Fallback { get; set; }
+
+        /// <summary>
+        /// The order counts too, because the first matching regex wins.
+        /// </summary>
+        public bool IsBuiltFrom(List<DeviceType> deviceTypes)
+        {
+            if (_source.Count != deviceTypes.Count)
+            {
+                return false;
+            }
+
+            return !_source.Where((known, i) => !ReferenceEquals(known.DeviceType, deviceTypes[i])
+                || known.Pattern != deviceTypes[i].Pattern
+                || known.IsRegex != deviceTypes[i].IsRegex
+                || known.IsFallback != deviceTypes[i].IsFallback).Any();
+        }
+    }
+
 
     public DeviceTypeService(ILogger<DeviceTypeService> logger, IServiceScopeFactory scopeFactory, ISharedCache sharedCache) : base(logger)
     {
         _sharedCache = sharedCache;
     }
 
+    /// <summary>
+    /// Loads the device types for discovery. Call it again to pick up changes in the shared cache.
+    /// If it throws, the tables loaded before stay in use.
+    /// </summary>
     public void Init()
     {
         lock (lockInitObj)
         {
-            // A non-null table means Init has already run, so later calls return without
-            // reloading.
-            if (_exactMatchingTypes != null)
+            var cache = _sharedCache.GetDeviceTypes();
+
+            // The tables in use already describe these device types, so there is nothing to do.
+            if (_tables != null && _tables.IsBuiltFrom(cache))
             {
                 return;
             }
 
-            var cache = _sharedCache.GetDeviceTypes();
             _logger.LogInformation($"<{cache.Count}> DeviceTypes found");
 
-            _exactMatchingTypes = new Dictionary<string, DeviceType>();
-            _regexTypes = new Dictionary<DeviceType, Regex>();
+            var tables = new DiscoveryTables(cache);
 
             //sort according to type ...
             foreach (DeviceType deviceType in cache.Where(x => !x.IsRegex))
             {
                 // The table is keyed by Pattern, so two non-regex types with the same pattern make
                 // Add throw, and Init stops there.
-                _exactMatchingTypes.Add(deviceType.Pattern, deviceType);
+                tables.ExactMatchingTypes.Add(deviceType.Pattern, deviceType);
             }
 
             foreach (DeviceType deviceType in cache.Where(x => x.IsRegex))
             {
-                // Each regex is parsed once here, and an invalid pattern throws from the Regex
+                // Each regex is parsed once per load, and an invalid pattern throws from the Regex
                 // constructor.
-                _regexTypes.Add(deviceType, new Regex(deviceType.Pattern));
+                tables.RegexTypes.Add(deviceType, new Regex(deviceType.Pattern));
             }
 
             // Only the first type flagged IsFallback is used. If there is none, lookups that use
             // the fallback return null.
-            _fallback = cache.FirstOrDefault(x => x.IsFallback);
-            if (_fallback == null)
+            tables.Fallback = cache.FirstOrDefault(x => x.IsFallback);
+            if (tables.Fallback == null)
             {
                 _logger.LogError("No DeviceType as fallback defined!");
             }
+
+            // Published only now, so discovery never sees tables that are still being filled.
+            _tables = tables;
 
             _logger.LogDebug($"Having <{cache.Count}> deviceTypes in cache");
         }
@@ -78,11 +121,14 @@
 
     public DeviceType GetDeviceTypeForDiscovery(string pattern, bool useFallback = true)
     {
+        // Fetched once, so the whole lookup uses the same tables even if Init replaces them.
+        DiscoveryTables tables = _tables;
+
         // The exact match is tried first, so an exact pattern wins over any regex that would also
         // match.
-        if (_exactMatchingTypes.ContainsKey(pattern))
-        {
-            DeviceType deviceType = _exactMatchingTypes[pattern];
+        if (tables.ExactMatchingTypes.ContainsKey(pattern))
+        {
+            DeviceType deviceType = tables.ExactMatchingTypes[pattern];
             _logger.LogTrace("DeviceType-pattern {pattern} matches exactly to {deviceType}", pattern, deviceType.Type);
             return deviceType;
         }
@@ -90,7 +136,7 @@
         DeviceType deviceTypeDefinition = null;
         // The loop stops at the first regex that matches in the dictionary's enumeration order,
         // and any later matches are ignored.
-        foreach (var keyValuePair in _regexTypes)
+        foreach (var keyValuePair in tables.RegexTypes)
         {
             if (keyValuePair.Value.IsMatch(pattern))
             {
@@ -105,7 +151,7 @@
         if (deviceTypeDefinition == null && useFallback)
         {
             _logger.LogWarning("DeviceType-pattern {pattern} does not match. Use Unknown.", pattern);
-            deviceTypeDefinition = _fallback;
+            deviceTypeDefinition = tables.Fallback;
         }
 
         return deviceTypeDefinition;
